The guild battle land panel can only show a land's description in one place. The nine description labels are tied to the Group_Desp block when the panel initialises, and nothing can move them afterwards. A prefab that carries a second description block, say a smaller one for another kind of land, therefore cannot use it without a separate behaviour class. Let the dialog choose, once the panel is initialised, which block those labels refer to, and go back to the usual one. A block may hold only some of the labels. Panels that never choose must behave as today.

Init resolves the nine description labels, from m_Label_Camp to m_Label_DiscoverNum, with literal paths such as "Group_Desp/Label_Camp". The prefix is repeated in each of the nine strings, and each lookup is followed by its own null check and log message. Once these statements have run, the fields are fixed. The panel has no notion of a current description block, only nine separate strings that happen to share a prefix.

That is the limitation. The comment on these fields says that ClickLandItem rewrites the description block whenever a land is chosen, so the texts change with the land but the layout cannot. If a prefab contains a second block, the dialog has no supported way to reach it. It would have to look up the children itself and overwrite the public fields, which is the job of this class.

I want one public method, SwitchDespGroup, that takes the path of a block and rebinds the nine labels to it. DlgGuildBattleLand uses this class as the behaviour type argument of its DlgBase, and the header comment says it reads the public fields through GetBehaviour. Replacing what the fields hold is therefore enough: code that reads m_Label_Name at the moment it writes text reaches the new block without any other change. A dialog that keeps its own copy of a label reference would still write to the old block, and that has to be checked in the dialog before it starts to switch.

An alternative is a second set of nine fields for the second block. That would force every write in the dialog to choose between two fields, and a third block would need nine more. Another alternative is a public path field that Init reads once. It would support a differently named block, but not a change of block when the player selects another land, which is the useful case here. A method that can run again after Init covers both.

To make the lookups repeatable, I move them out of Init into a private BindDespLabels that receives the block path. Init calls it with the constant DEFAULT_DESP_GROUP, whose value is "Group_Desp", at the point where the nine lookups stand today. The order is preserved: ItemList_Land is resolved first, then the labels from Label_Camp to Label_DiscoverNum, then Label_GuildName. The guild name label stays out of this, because its comment says it sits at the panel root and not under Group_Desp.

The null check and the message move into a small helper, FindDespLabel. It builds the message from the label name followed by " is null!", so a missing camp label still logs exactly "Label_Camp is null!". Keeping nine copies of the check would be awkward now that each lookup can involve two paths, because the second attempt would have to be written nine times as well.

The real design question is what happens when the chosen block lacks a label. Leaving the field null would be the simplest rule, but it would turn a working label into a null one merely because the dialog changed the layout, and the next write to it would throw when the factory fallback is off. So the helper tries the chosen block first and then Group_Desp. A smaller block then only needs the labels that it lays out differently, and the others keep working in their usual place.

Suppose the prefab has a block named "Group_DespSmall" that contains Label_Camp and Label_Name only. Today m_Label_Camp can only come from "Group_Desp/Label_Camp", whatever else the prefab contains. After SwitchDespGroup("Group_DespSmall"), m_Label_Camp comes from "Group_DespSmall/Label_Camp". For m_Label_MyRank, the lookup of "Group_DespSmall/Label_MyRank" gives null, so the helper takes "Group_Desp/Label_MyRank". Nothing is logged for it, because a label was found in the end.

Now suppose a prefab whose Group_Desp has no Label_MyScore, and a dialog that never switches. The present lines do one lookup, get null and log "Label_MyScore is null!". The new lines do the same: the requested block equals the default one, so the helper skips the second attempt instead of repeating an identical lookup. The field stays null until HandleNullException replaces it, if the factory flag asks for that.

That fallback matters after a switch as well. A label that neither block provides becomes null again when it is rebound, even if Init had already given it a handler from the factory. SwitchDespGroup therefore checks isNeedHandle and calls HandleNullException when the flag is set. That method only touches fields that are still null, so labels just found are safe and widgets bound earlier are kept. The price is one more warning for each missing label when the block really changes, and the comment about warnings on every Init has to say so.

The dialog will probably call the method from its land click handling, so repeated calls with the same block should cost nothing. I keep the bound path in m_strDespGroup and return early when the requested path equals it. This also avoids fetching new handlers and logging the same warnings on each click. BindDespLabels is the only place that sets the field, so if Init runs a second time, both the labels and the remembered path return to Group_Desp together.

For going back, null or an empty string means the default block. It spares the dialog from repeating the "Group_Desp" literal, and the literal itself is accepted too. A path with a trailing slash would produce a double slash and probably match nothing, in which case every label would come from Group_Desp. I state the expected form in the method's summary instead of normalising the path. An unknown block name has the same effect: the labels quietly return to the usual block, which is a reasonable result for a layout choice.

The method does not hide the old block or clear its text. This class only binds widgets, and which block is visible is a decision for the dialog, so the summary says that this part is left alone. The method must also be called after Init, because the base set-up runs there and Init selects the default block anyway. I expect FindUIObject to work at any time after that set-up, but this should be confirmed in XUIPanel.

A test should first pin down the unchanged path: after Init alone, all nine labels come from Group_Desp and a missing one logs the same message as before. It should then switch to a partial block and check one label that the block has and one that it lacks, and switch back with null. It should also check that a repeated switch does no new lookup, and that, with isNeedHandle set, a label missing from both blocks ends up with a factory handler while m_Label_GuildName and the buttons keep their objects.

@@ -4,7 +4,8 @@
  * any that is absent. When the UI factory's isNeedHandle flag is set, HandleNullException then
  * fills each field that is still null with a generic handler from the factory and logs a warning
  * naming the missing path. DlgGuildBattleLand reads these public fields through GetBehaviour to
- * register clicks and write text, so they hold nothing until Init has run.
+ * register clicks and write text, so they hold nothing until Init has run. After that,
+ * SwitchDespGroup can point the description labels at another block of the same panel.
  */
 using Game.UI.UICommon;
 using UnityEngine;
@@ -14,6 +15,12 @@
 public class DlgGuildBattleLandBehaviour : XUIPanel
 {
     /// <summary>
+    /// Path of the description block that Init binds, and that supplies any label which another
+    /// block lacks.
+    /// </summary>
+    private const string DEFAULT_DESP_GROUP = "Group_Desp";
+
+    /// <summary>
     /// Five buttons, one list and ten labels. Each stays null if the prefab lacks the child and the
     /// factory fallback is off.
     /// </summary>
@@ -28,9 +35,10 @@
     /// </summary>
     public IXUIList m_ItemList_Land;
     /// <summary>
-    /// Camp through DiscoverNum sit under the Group_Desp child, the description block that
-    /// ClickLandItem rewrites whenever a land is chosen. Their lookup paths below include that
-    /// prefix.
+    /// Camp through DiscoverNum sit in the description block that ClickLandItem rewrites whenever
+    /// a land is chosen. Init takes them from the Group_Desp child, and SwitchDespGroup replaces
+    /// them with the labels of another block, so read these fields anew after a switch instead of
+    /// keeping a copy.
     /// </summary>
     public IXUILabel m_Label_Camp;
     public IXUILabel m_Label_OccupiedName;
@@ -45,6 +53,10 @@
     /// Found at the panel root, not under Group_Desp.
     /// </summary>
     public IXUILabel m_Label_GuildName;
+    /// <summary>
+    /// Path of the block that the description labels were last bound to, null before Init.
+    /// </summary>
+    private string m_strDespGroup;
 
     public override void Init()
     {
@@ -82,53 +94,9 @@
         {
             Debug.Log("ItemList_Land is null!");
         }
-        // Paths with a slash name a nested child. Renaming or moving the Group_Desp node in the
-        // prefab therefore makes every description label lookup fail together.
-        m_Label_Camp = FindUIObject("Group_Desp/Label_Camp") as IXUILabel;
-        if (m_Label_Camp == null)
-        {
-            Debug.Log("Label_Camp is null!");
-        }
-        m_Label_OccupiedName = FindUIObject("Group_Desp/Label_OccupiedName") as IXUILabel;
-        if (m_Label_OccupiedName == null)
-        {
-            Debug.Log("Label_OccupiedName is null!");
-        }
-        m_Label_MyRank = FindUIObject("Group_Desp/Label_MyRank") as IXUILabel;
-        if (m_Label_MyRank == null)
-        {
-            Debug.Log("Label_MyRank is null!");
-        }
-        m_Label_Name = FindUIObject("Group_Desp/Label_Name") as IXUILabel;
-        if (m_Label_Name == null)
-        {
-            Debug.Log("Label_Name is null!");
-        }
-        m_Label_Des = FindUIObject("Group_Desp/Label_Des") as IXUILabel;
-        if (m_Label_Des == null)
-        {
-            Debug.Log("Label_Des is null!");
-        }
-        m_Label_Property = FindUIObject("Group_Desp/Label_Property") as IXUILabel;
-        if (m_Label_Property == null)
-        {
-            Debug.Log("Label_Property is null!");
-        }
-        m_Label_HighestGoverningVal = FindUIObject("Group_Desp/Label_HighestGoverningVal") as IXUILabel;
-        if (m_Label_HighestGoverningVal == null)
-        {
-            Debug.Log("Label_HighestGoverningVal is null!");
-        }
-        m_Label_MyScore = FindUIObject("Group_Desp/Label_MyScore") as IXUILabel;
-        if (m_Label_MyScore == null)
-        {
-            Debug.Log("Label_MyScore is null!");
-        }
-        m_Label_DiscoverNum = FindUIObject("Group_Desp/Label_DiscoverNum") as IXUILabel;
-        if (m_Label_DiscoverNum == null)
-        {
-            Debug.Log("Label_DiscoverNum is null!");
-        }
+        // The description labels start out in the default block. Renaming or moving the Group_Desp
+        // node in the prefab therefore makes every one of these lookups fail together.
+        BindDespLabels(DEFAULT_DESP_GROUP);
         m_Label_GuildName = FindUIObject("Label_GuildName") as IXUILabel;
         if (m_Label_GuildName == null)
         {
@@ -143,8 +111,69 @@
     }
 
     /// <summary>
+    /// Points the nine description labels at another block of this panel, for example one laid out
+    /// for a different kind of land. Call it after Init. strGroup is the path of the block in the
+    /// panel, without a trailing slash; null or empty selects Group_Desp again. A label that the
+    /// block lacks is taken from Group_Desp, so a block needs only the labels it lays out
+    /// differently. The text and visibility of the previous block are left alone.
+    /// </summary>
+    public void SwitchDespGroup(string strGroup)
+    {
+        if (string.IsNullOrEmpty(strGroup))
+        {
+            strGroup = DEFAULT_DESP_GROUP;
+        }
+        // Nothing to do for the block in use, so the dialog may call this on every land click.
+        if (strGroup == m_strDespGroup)
+        {
+            return;
+        }
+        BindDespLabels(strGroup);
+        // A label missing from both blocks is null again now, even if it had a handler before.
+        if (ServiceLocator<UIFactory>.singleton.isNeedHandle)
+        {
+            HandleNullException();
+        }
+    }
+
+    /// <summary>
+    /// Looks up all nine description labels for the given block and remembers its path.
+    /// </summary>
+    private void BindDespLabels(string strGroup)
+    {
+        m_strDespGroup = strGroup;
+        m_Label_Camp = FindDespLabel(strGroup, "Label_Camp");
+        m_Label_OccupiedName = FindDespLabel(strGroup, "Label_OccupiedName");
+        m_Label_MyRank = FindDespLabel(strGroup, "Label_MyRank");
+        m_Label_Name = FindDespLabel(strGroup, "Label_Name");
+        m_Label_Des = FindDespLabel(strGroup, "Label_Des");
+        m_Label_Property = FindDespLabel(strGroup, "Label_Property");
+        m_Label_HighestGoverningVal = FindDespLabel(strGroup, "Label_HighestGoverningVal");
+        m_Label_MyScore = FindDespLabel(strGroup, "Label_MyScore");
+        m_Label_DiscoverNum = FindDespLabel(strGroup, "Label_DiscoverNum");
+    }
+
+    /// <summary>
+    /// Finds one description label in the given block, or else in Group_Desp. Logs a message and
+    /// returns null if neither block has it.
+    /// </summary>
+    private IXUILabel FindDespLabel(string strGroup, string strName)
+    {
+        IXUILabel label = FindUIObject(strGroup + "/" + strName) as IXUILabel;
+        if (label == null && strGroup != DEFAULT_DESP_GROUP)
+        {
+            label = FindUIObject(DEFAULT_DESP_GROUP + "/" + strName) as IXUILabel;
+        }
+        if (label == null)
+        {
+            Debug.Log(strName + " is null!");
+        }
+        return label;
+    }
+
+    /// <summary>
     /// Replaces each still-null field with a handler fetched from the UI factory by widget type
-    /// name, and leaves fields that Init found unchanged. A field stays null only if the factory
+    /// name, and leaves fields that already hold a widget unchanged. A field stays null only if the factory
     /// returns nothing, or returns an object of another type, for that name.
     /// </summary>
     public void HandleNullException()
@@ -227,7 +256,8 @@
             m_Label_DiscoverNum = ServiceLocator<UIFactory>.singleton.GetHandler("XUILabel") as IXUILabel;
         }
         // Each replaced widget logs its own warning naming the dialog and the widget, so a prefab
-        // with several missing children yields several warnings on every Init.
+        // with several missing children yields several warnings on every Init. Description labels
+        // missing from both blocks warn again whenever SwitchDespGroup changes the block.
         if (m_Label_GuildName == null)
         {
             Debug.LogWarning("UI Resources and Code don't match! ------DlgGuildBattleLand : Label_GuildName------ is null. ");
